BranchPurviewModel.Name only works when the Operator or Role object is loaded. An entry that carries just an OperId, which is documented as the id of an operator's permission, is taken for a role, and reading Name throws a NullReferenceException. The same happens on a newly created model. An operator object without a name shows nothing, even when its id is known.

Name should show the operator id in these cases and be empty when the entry has no owner at all. Entries with a named operator or with a role must keep showing what they show today. The property comments should describe the actual rule.

The Name getter in BranchPurviewModel makes a single decision. If Operator is null it returns Role.RoleName, and otherwise it returns Operator.OperatorName. The comment on Operator states the assumption behind this: a null Operator means that the entry is a role. The comment in the getter adds that the property throws when both objects are null, so one of them must always be set.

That assumption conflicts with the first property of the same class. OperId is documented as the operator id that is used when the permission belongs to an operator. An entry can therefore say quite clearly that it belongs to an operator without holding an OperatorModel. The getter never looks at OperId, so it treats such an entry as a role and then dereferences a Role that is not there.

Take an entry with OperId "1001", Operator null and Role null. Under the present getter, the test Operator == null is true, Role.RoleName is evaluated on a null Role, and the caller gets a NullReferenceException. With the new getter, the Operator check and the Role check both fall through, and the last statement returns OperId, so Name is "1001".

This state is a plausible one. The comment on Purviews says that the string is mainly there for Ajax, and IOperatorService.UpdateOperatorPurview takes a BranchPurviewModel as its argument. A request probably carries the id and the purview string rather than a complete operator object. Any code that reads every public property, such as a serializer or a validator, would then fail on Name although nobody asked for the name.

A second weak case is an Operator object that exists but has only been filled in part. With OperId "1001" and an OperatorName that is an empty string, the present getter returns the empty string, and the entry shows up without any label. The id is known at that moment and identifies the operator, so I return "1001" there as well. If OperId is also null or empty, I return OperatorName exactly as it stands, which is today's result.

The order of the checks matters more than the checks themselves. Operator comes first, because today a non-null Operator wins even when a Role is set too. Role comes second, ahead of OperId, because an entry with a Role, a null Operator and some value in OperId shows the role name today. If I put OperId before Role, such an entry would change from a role name to an id, and that would be a regression for callers who pass valid data.

The last case is an entry with no owner: Operator, Role and OperId are all null. The present getter throws here as well, and a model fresh from the constructor is in exactly this state until a caller fills it. I return string.Empty through OperId ?? string.Empty. Name is a display value, and an empty label describes an entry without an owner better than an exception from a property getter does. It also means that the fallback itself never yields null.

I considered throwing a clearer exception instead, for example an InvalidOperationException that says that no owner is set. That would improve the message, but an entry with only an OperId would still be unusable, although the model documents that id as meaningful. Rejecting incomplete entries belongs to the code that stores permissions, and that code should check the owner itself instead of relying on a side effect of Name.

Another option is to create an empty Operator or Role in the constructor. I reject it because Operator being null is the signal that the entry may be a role. A pre-filled Operator would make every role entry look like an operator entry, and a pre-filled Role would hide the OperId case behind a role without a name. Both would also change what other code sees when it tests these properties for null.

I also leave a Role with an empty RoleName alone. It would be possible to fall back to OperId there too, but then an entry that belongs to a role would be labelled with the id of an operator, which is misleading. The getter keeps returning Role.RoleName unchanged, whatever it holds.

The class is about permissions and is probably serialized somewhere, so I keep OperId, Operator and Role as the auto-properties they are. The new logic lives in the getter and in one private method, GetOperatorName, which handles the operator without a name. No public member appears, and no stored state is added. The code uses only string.IsNullOrEmpty, the null-coalescing operator and plain if statements.

Several comments become false with this change and have to be corrected with it. Operator can no longer say that null means a role, OperId has to mention that it can identify the owner on its own, and Role has to say where it stands in the order. The constructor comment should say that a new model has no owner and an empty Name. I state the full order once in the class remarks, because the rule spans three properties and a reader should not have to piece it together.

A caller can notice two differences. Name returns a value where it used to throw, and it returns the id where an operator with a null or empty name used to give that null or empty value. Code that catches the NullReferenceException in order to detect a missing owner would stop working, but that seems an unlikely thing to rely on. It is still worth checking whether anything compares Name with null or an empty string to find operators without a name.

Tests should pin down the whole order. A named Operator gives its OperatorName, also when Role and OperId are set. A Role with a null Operator gives RoleName, also when OperId is "1001". OperId "1001" alone gives "1001", and so does an Operator with an empty name and that id. A new model gives an empty string, and an Operator with a null name and no OperId still gives null.

@@ -115,27 +115,61 @@
     /// <summary>
     ///  门店权限Model
     /// </summary>
+    /// <remarks>
+    /// An entry belongs either to an operator or to a role. The owner is taken from the first
+    /// of these properties that is set:
+    /// <list type="number">
+    /// <item><description>Operator: the entry belongs to this operator.</description></item>
+    /// <item><description>Role: the entry belongs to this role.</description></item>
+    /// <item><description>OperId: the entry belongs to the operator with this id, whose
+    /// Operator object is not loaded.</description></item>
+    /// </list>
+    /// </remarks>
     [Serializable]
     public class BranchPurviewModel
     {
         /// <summary>
         /// Operator id; used when the permission belongs to an operator.
+        /// It may be set without Operator. When Role is not set either, the id alone marks
+        /// the entry as an operator entry, and Name shows the id.
         /// </summary>
         public string OperId { get; set; }
         /// <summary>
-        /// When this is null the entry is taken to be a role.
+        /// Operator for entries that belong to an operator. It comes before Role and OperId.
+        /// When this is null the entry is not always a role: it can also be an operator entry
+        /// that only has OperId.
         /// </summary>
         public OperatorModel Operator { get; set; }
         /// <summary>
         /// Shows the operator name, or the role name when no operator is set.
+        /// Shows OperId when the operator is known only by its id, and is empty when the
+        /// entry has no owner.
         /// </summary>
         public string Name
         {
-            // If Operator and Role are both null this throws, so one of them must always be set.
-            get { return Operator == null ? Role.RoleName : Operator.OperatorName; }
+            get
+            {
+                // A loaded operator wins, even when a role is set as well.
+                if (Operator != null)
+                {
+                    return GetOperatorName();
+                }
+
+                // The role comes before OperId, so a role entry that also carries an
+                // operator id keeps showing the role name.
+                if (Role != null)
+                {
+                    return Role.RoleName;
+                }
+
+                // No object is loaded: the id is all that can identify the owner.
+                return OperId ?? string.Empty;
+            }
         }
         /// <summary>
         /// Role for entries that belong to a role.
+        /// It is ignored by Name when Operator is set, and it comes before OperId when
+        /// Operator is null.
         /// </summary>
         public RoleModel Role { get; set; }
         /// <summary>
@@ -145,6 +179,8 @@
 
         /// <summary>
         /// Funcs starts as an empty list, so callers can add to it without a null check.
+        /// A new entry has no owner, and its Name is empty until Operator, Role or OperId
+        /// is set.
         /// </summary>
         public BranchPurviewModel()
         {
@@ -156,5 +192,21 @@
         /// 拥有哪些分店权限,主要用于Ajax，因中文会乱码，所以拆分Name
         /// </summary>
         public string Purviews { get; set; }
+
+        /// <summary>
+        /// Name of the loaded operator, or OperId when the operator has no name.
+        /// Only call this when Operator is set.
+        /// </summary>
+        private string GetOperatorName()
+        {
+            // An operator object that is only partly filled may lack its name. The id still
+            // tells the user whose entry this is.
+            if (string.IsNullOrEmpty(Operator.OperatorName) && !string.IsNullOrEmpty(OperId))
+            {
+                return OperId;
+            }
+
+            return Operator.OperatorName;
+        }
     }
 }
